Once a tesla coil is placed it arcs forever. Nothing lets the game switch it off for a while and back on, short of destroying the object. The class even carries a `keepArcing` flag that nothing reads. Scripts need to be able to stop a coil and later resume it. A stopped coil should strike nothing new. Resuming should bring back exactly the configured number of arc chains, never more, even if it happens soon after stopping. Callers should also be able to ask whether a coil is currently arcing.

Today `Start` calls `StartArcing`, which runs a loop from 0 to `concurrentArcs` and launches one `ArcLoop(true)` per pass. Each `ArcLoop` picks a tile, waits, glows, plays the sparks and strikes, and then unconditionally calls `StartCoroutine(ArcLoop(false))`. The only thing that ever ends a chain is the `this != null` test at the top, which only fails once the coil is destroyed. The private `keepArcing` field is initialised to true and is never read, so there is no switch to flip.

The obvious route would be to read `keepArcing` at the renewal point and add public methods that set it. Doing only that leaves a trap, though. If a coil is stopped and then resumed while its chains are still sitting in `WaitForSeconds(delay)`, those chains see the flag true again when they wake and carry on. A resume that simply calls the current `StartArcing` would launch `concurrentArcs` more chains on top of them. With `TeslaCoil.Create(4,3,5,spawnRate)` and a spawn rate of 3, stopping and resuming within the 3 to 5 second wait would leave six chains running. To avoid that I track how many chains are alive in a `liveArcs` counter. `StartArcing` becomes a top-up loop: while `liveArcs` is below `concurrentArcs` it increments the counter and starts a chain. A chain that reaches its end while the coil is stopped does not renew itself. It decrements `liveArcs` instead, which frees its slot. Renewal leaves the count untouched, because one chain replaces another.

I honour the flag in two places besides the renewal point. The first is the check before the glow, so a chain that wakes from its delay after a stop does not light a tile. The second is the check just before `LightningEffect.Create`, which already exists for the pause case and guards against a stop that arrives during the spark waits. In the second case the glow and the sparks already under way finish, and only the strike is withheld. That matches how a pause arriving mid-sequence behaves today. The rejected-tile branch just yields a frame and falls through to the renewal point, so it needs nothing extra.

There are two public methods. `StopArcing` only clears the flag. Chains drain on their own schedule, up to one `maxPeriod` wait plus the glow time. `ResumeArcing` only acts if the coil is stopped. It sets the flag and calls `StartArcing`, which starts just the missing chains. A small `IsArcing` property exposes the flag so scripts and tests can query it. Calling resume on a running coil does nothing, and calling stop twice does nothing harmful.

Ordering around Unity's `Start` needs care, because `Create` returns the component before `Start` runs. If a script stops the coil right after creating it, `Start` should not launch chains, so `Start` now calls `StartArcing` only when `keepArcing` is true. If a script stops and then resumes before `Start`, `ResumeArcing` fills the slots, and the later `Start` finds `liveArcs` already equal to `concurrentArcs` and starts nothing. Without the guard in `Start` and the top-up loop, that sequence would double the chains.

Here is a concrete case with `Create(4, 0.2f, 0.4f, 3)`. Under the current lines the coil keeps three chains forever and cannot be paused. Under the new lines, `StopArcing` at some moment lets each of the three chains finish its current 0.2 to 0.4 second wait without striking and then end, and `liveArcs` falls from 3 to 0. Suppose `ResumeArcing` is called after only one chain has ended. `liveArcs` is then 2, and exactly one new chain starts, with a first delay drawn from 0 to 0.4 because it passes `first` as true.

Callers that never stop the coil see no difference. `keepArcing` stays true, `Start` launches `concurrentArcs` chains as before, every chain renews itself, and the sparks still play, so the spark assertion in the level tests holds. The file's header comment says each pass ends by starting its own successor, and the renewal comment speaks of a constant chain count. Both become conditional, so I reword them.

A test should create a coil, let `Start` run, call `StopArcing`, and wait longer than `maxPeriod` plus the glow time. It should then check that no new lightning appears and that `IsArcing` is false. After `ResumeArcing`, it should check that strikes resume. It should also stop and resume quickly within one delay window and confirm that the number of concurrent strikes never exceeds `concurrentArcs`.

@@ -2,7 +2,8 @@
  * Runs concurrentArcs independent coroutine chains. In each chain a random whole tile within range
  * of the emitter is picked, the chain waits, then it glows the tile, plays the sparks one after
  * another, and strikes the tile with a lightning arc and a ground shock. Each pass ends by
- * starting its own successor. Create sets the parameters before Unity calls Start.
+ * starting its own successor unless the coil has been stopped; StopArcing and ResumeArcing switch
+ * the coil off and on. Create sets the parameters before Unity calls Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,10 @@
 	private float maxPeriod;
 	private int concurrentArcs;
 
+	// Cleared by StopArcing; each chain checks it before striking and before renewing itself.
 	private bool keepArcing = true;
+	// Number of chains currently alive, so resuming never runs more than concurrentArcs.
+	private int liveArcs = 0;
 
 	private const float glowTime = 1;
 	private const float sparkEffectTime = 0.1f;
@@ -38,16 +42,41 @@
 
 	void Start()
 	{
-		this.StartArcing();
+		if(this.keepArcing)
+		{
+			this.StartArcing();
+		}
+	}
+
+	// Switches the coil off. Chains already waiting finish their wait without striking and then end.
+	public void StopArcing()
+	{
+		this.keepArcing = false;
+	}
+
+	// Switches the coil back on. Chains that have not ended yet carry on, and only the missing
+	// ones are started again.
+	public void ResumeArcing()
+	{
+		if(!this.keepArcing)
+		{
+			this.keepArcing = true;
+			this.StartArcing();
+		}
+	}
+
+	public bool IsArcing
+	{
+		get { return this.keepArcing; }
 	}
 
 	void StartArcing()
 	{
-		for(int i = 0; i<this.concurrentArcs; i++)
+		while(this.liveArcs < this.concurrentArcs)
 		{
+			this.liveArcs++;
 			StartCoroutine(ArcLoop(true));
 		}
-		
 	}
 
 	IEnumerator ArcLoop(bool first)
@@ -69,7 +98,7 @@
 				float delay = Random.Range(first ? 0 : this.minPeriod, this.maxPeriod);
 				yield return new WaitForSeconds(delay);
 	
-				if(GameData.gameState != GameState.PAUSED)
+				if(this.keepArcing && GameData.gameState != GameState.PAUSED)
 				{
 					GlowEffect.Create(space, glowTime);
 					// The first spark waits 0.9 seconds, and the rest share 0.1 seconds. With 4
@@ -91,8 +120,8 @@
 						this.sparks[i].Play();
 					}
 	
-					// Checked again because the spark waits may have run into a pause.
-					if(GameData.gameState != GameState.PAUSED)
+					// Checked again because the spark waits may have run into a pause or a stop.
+					if(this.keepArcing && GameData.gameState != GameState.PAUSED)
 					{
 						LightningEffect.Create(this.emitter.position, space, arcTime, this.startColor, this.endColor);
 						GroundShockEffect.Create(space, shockTime);
@@ -106,8 +135,16 @@
 			}
 			
 			// A new coroutine replaces this one as it ends, so the number of live chains stays at
-			// concurrentArcs.
-			StartCoroutine(ArcLoop(false));
+			// concurrentArcs. A stopped coil lets the chain end instead and frees its slot for
+			// ResumeArcing.
+			if(this.keepArcing)
+			{
+				StartCoroutine(ArcLoop(false));
+			}
+			else
+			{
+				this.liveArcs--;
+			}
 		}
 	}
 }
